Sliding on the board moves only the one member next to the empty slot. When the empty slot is at the end of a row or column, closing up the whole line takes two separate slides, and nothing says beforehand which slots would respond. Let the player pick any slot in line with the empty one and have everyone in between move one cell, all or nobody, under the existing slide rules. UI code should be able to ask which slots can slide right now, and the move should be a debug entry too. Existing single slides keep their results, except that an unknown direction should be refused with -1 instead of throwing.

SlidePlayerCharacter takes a direction, works out the one slot beside the empty one that could move that way, checks the rules and swaps that member in. Everything sits in a single method: the input check, the check for a unit standing on the empty cell, the choice of donor slot, the member's own conditions, the swap, and then the turn and the attack timer. It can therefore only ever describe a move of one member by one cell.

That is thin for a formation of three by three. Suppose the empty slot is 5, slot 4 holds member 4 and slot 3 holds member 3. A player who wants to close the row to the right has to slide Right twice. The first call moves member 4 into slot 5 and returns 4, and the second moves member 3 into slot 4 and returns 3. Between the two calls the formation is half shifted, and if member 3 has an active condition that forbids sliding, it stays that way.

The second gap is that the rules can only be consulted by performing the move. A refusal comes back as -1 after the attempt, so a screen that wants to highlight usable slots has nothing to ask. The slide indicator in the UI reads EmptySlotIndex and converts it to a field location, which says where the hole is but not whether anyone may enter it.

I want the operation to start from a slot rather than a direction. A chosen slot in the same row or column as the empty one fixes the direction and also how many members take part, so the caller cannot pass a contradictory pair. SlideLine(int slotIndex) is that operation. It returns the party indices of the moved members, starting with the one nearest the empty slot, and an empty array when the slide is refused.

The geometry goes into TryGetLine, built on ConvertToFieldLocation. It takes the differences in X and Y between the chosen slot and the empty one. Exactly one of them must be non-zero, which rules out both diagonal picks and the empty slot itself. The sign gives the direction: a slot to the right of the hole slides Left, and a slot with a larger Y slides Up, matching the meaning the existing direction comment gives to Left. It also gives the index step, one along a row or BoardSize along a column.

With the empty slot at 5 and slot 3 chosen, the locations are (1,0) and (-1,0). The X difference is -2, so the direction is Right and the step is -1, and the walk visits slots 4 and 3. Member 4 goes to slot 5, member 3 goes to slot 4, slot 3 ends up empty, and the result holds 4 and then 3. That is the same formation the two separate calls reach, in one request.

All-or-nothing matters here, so every check has to come before any movement. FindSlidableLine collects the slots and clears the list as soon as one member may not slide. In the example, if member 3 is held by a condition, today's first call still moves member 4. Under SlideLine nobody moves and the array is empty. A player who asks for a whole line should not get a different formation from the one requested.

I considered simply looping over SlidePlayerCharacter until the chosen slot is empty. It would be shorter, but it finds the obstacle only after some members have moved, and undoing that would mean swapping back members that have already turned and had their attack timers reset. Splitting the rule checks from the movement avoids this, and it gives the query for free: CanSlideLine asks whether the collected line has any members, and GetSlidableSlots runs that over all the slots. The highlight and the move therefore cannot disagree about the rules.

The movement itself stays with SwapPlayerCharacter, once per member, nearest first. Each swap runs Refresh, so the empty slot follows along and the next member in the line finds it directly ahead. A single rotation of the map would save one Refresh on a long line, but it would need a second way of changing the entries. On a board this small I prefer to reuse the existing swap.

The consequences of a slide belong to each mover. MoveIntoEmptySlot turns the member toward the slide direction unless an active condition forbids turning, then resets its attack timer, just as the single slide does now. The inner test for a non-negative member index goes away, because present code already returns before that point for an empty slot, and in the new layout CanMemberSlide refuses an empty slot before any movement begins.

One case deserves care: the unit check covers only the cell of the empty slot. The other destination cells in a line are the cells of members that are about to leave them, so they are vacated in turn. I take it that no other unit can share a cell with a party member. That is probably guaranteed by the movement rules elsewhere, but it still has to be checked, since two separate slides would have tested the second cell as well.

SlidePlayerCharacter keeps its signature and its contract, because the slide panel passes it a direction and stores the returned member index. It now looks up the neighbour in GetNeighbourSlot and hands that slot to SlideLine. For a neighbour the line has one member, so the first entry of the result is the old return value, and every refusal still becomes -1. The order in which refusals are tested shifts slightly, but they all give the same answer.

There is one deliberate difference. At present a direction that matches none of the cases leaves movingSlot at -1, and reading memberIndices at that position throws an index error once the earlier checks pass. GetNeighbourSlot returns that -1 and the slide is refused like any other. A slot number off the board is another matter: SlideLine and CanSlideLine let the ArgumentException from ConvertToFieldLocation through, because such a number is a caller's mistake and not a blocked move.

Tests should pin down the two-member row above, including the order of the returned indices and the final empty slot, and a column counterpart such as empty slot 0 with slot 6 chosen, which moves slots 3 and 6 Up. They should confirm that one blocked member leaves the whole map untouched, that a diagonal pick and the empty slot itself give an empty array, and that an empty centre offers slots 1, 3, 5 and 7 when nothing blocks. With input disabled, GetSlidableSlots should return nothing. A single slide needs a check that its return value, facing and timer reset hold.

@@ -1,7 +1,9 @@
 /*
  * Keeps the player's 3x3 formation as a map from slot index to party member index, with exactly
  * one slot empty. Slots run 0 to 8 row by row and correspond to field coordinates (-1,-1) to
- * (1,1). SlidePlayerCharacter moves a neighbour into the empty slot after rule checks,
+ * (1,1). SlideLine moves the member in a chosen slot, and everyone between it and the empty slot,
+ * one cell toward the empty slot after rule checks. SlidePlayerCharacter is the same move for a
+ * direct neighbour only, and GetSlidableSlots tells which slots would answer right now.
  * SwapPlayerCharacter exchanges two slot entries, and Refresh re-derives the empty slot and writes
  * each member's Location from the map, so those stay in step with memberIndices only after Refresh
  * runs.
@@ -9,6 +11,7 @@
 namespace Forest
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Priratix;
 
@@ -21,7 +24,8 @@
         public const int BoardSize = 3;
 
         /// <summary>
-        /// Slot index of the single empty cell; recomputed by Refresh after every effective swap.
+        /// Slot index of the single empty cell; recomputed by Refresh after every effective swap,
+        /// so during a line slide it travels one cell per moved member.
         /// </summary>
         private int emptySlot;
 
@@ -101,6 +105,37 @@
         }
 
         /// <summary>
+        /// 空きスロットと同じ行か列にあるスロットについて、スライド方向と並びの間隔を取得.
+        /// </summary>
+        /// <param name="emptySlotIndex">空きスロットのインデックス</param>
+        /// <param name="slotIndex">対象のスロットインデックス</param>
+        /// <param name="dir">空きスロットへ向かう方向</param>
+        /// <param name="step">空きスロットから対象へ一マス進むときのインデックス増分</param>
+        /// <returns>同じ行か列に並んでいればtrue</returns>
+        private static bool TryGetLine(int emptySlotIndex, int slotIndex, out Direction dir, out int step)
+        {
+            Location emptyLoc = ConvertToFieldLocation(emptySlotIndex);
+            Location slotLoc = ConvertToFieldLocation(slotIndex);
+            int distanceX = slotLoc.X - emptyLoc.X;
+            int distanceY = slotLoc.Y - emptyLoc.Y;
+
+            // Members move toward the empty slot, so a slot to its right slides Left.
+            if (distanceX != 0)
+            {
+                dir = distanceX > 0 ? Direction.Left : Direction.Right;
+                step = Math.Sign(distanceX);
+            }
+            else
+            {
+                dir = distanceY > 0 ? Direction.Up : Direction.Down;
+                step = Math.Sign(distanceY) * BoardSize;
+            }
+
+            // Both zero is the empty slot itself, both non-zero is a diagonal; neither is a line.
+            return (distanceX == 0) != (distanceY == 0);
+        }
+
+        /// <summary>
         /// スロットインデックスからプレイヤーキャラとして操作可能なPlayerCharacterクラスのインスタンスを取得.
         /// </summary>
         /// <param name="index">対象のスロットインデックス</param>
@@ -162,6 +197,35 @@
             }
         }
 
+        /// <summary>
+        /// 今スライドできるスロットの一覧を取得.
+        /// </summary>
+        /// <returns>SlideLineに渡せば動くスロットインデックスの昇順配列</returns>
+        public int[] GetSlidableSlots()
+        {
+            List<int> slots = new List<int>();
+            for (int i = 0; i < BoardSize * BoardSize; i++)
+            {
+                if (CanSlideLine(i))
+                {
+                    slots.Add(i);
+                }
+            }
+
+            return slots.ToArray();
+        }
+
+        /// <summary>
+        /// 指定スロットから空きスロットまでの並びを、今スライドできるかどうかを判定.
+        /// </summary>
+        /// <param name="slotIndex">対象のスロットインデックス</param>
+        /// <returns>スライドできるならtrue</returns>
+        public bool CanSlideLine(int slotIndex)
+        {
+            Direction dir;
+            return FindSlidableLine(slotIndex, out dir).Count > 0;
+        }
+
         public void Update()
         {
         }
@@ -169,22 +233,94 @@
         [DebugEntity(Caption = "スライドさせる", Order = 200, Separate = true)]
         public int SlidePlayerCharacter(Direction dir)
         {
+            // Every refusal returns -1; success returns the moved member's party index.
+            int neighbourSlot = GetNeighbourSlot(dir);
+            if (neighbourSlot < 0)
+            {
+                return -1;
+            }
+
+            // A neighbour forms a line of one member.
+            int[] movedMembers = SlideLine(neighbourSlot);
+            return movedMembers.Length > 0 ? movedMembers[0] : -1;
+        }
+
+        /// <summary>
+        /// 指定スロットから空きスロットまでに並ぶメンバー全員を、空きスロット側へ一マスずつスライド.
+        /// 一人でも動けないメンバーがいれば、誰も動かさない.
+        /// </summary>
+        /// <param name="slotIndex">空きスロットと同じ行か列にあるスロットインデックス</param>
+        /// <returns>動いたメンバーのインデックス（空きスロットに近い順）、スライド不可なら空配列</returns>
+        [DebugEntity(Caption = "並びごとスライドさせる", Order = 205)]
+        public int[] SlideLine(int slotIndex)
+        {
+            Direction dir;
+            List<int> line = FindSlidableLine(slotIndex, out dir);
+            int[] movedMembers = new int[line.Count];
+
+            // Nearest first: each move leaves the empty slot right in front of the next member.
+            for (int i = 0; i < line.Count; i++)
+            {
+                movedMembers[i] = MoveIntoEmptySlot(line[i], dir);
+            }
+
+            return movedMembers;
+        }
+
+        /// <summary>
+        /// スライドで動くスロットを空きスロットに近い順で取得. スライド不可なら空のリストが戻る.
+        /// </summary>
+        private List<int> FindSlidableLine(int slotIndex, out Direction dir)
+        {
+            List<int> line = new List<int>();
+            int step;
+
+            // An off-board slotIndex is rejected with ArgumentException by the conversion inside.
+            if (!TryGetLine(this.emptySlot, slotIndex, out dir, out step) || !CanEnterEmptySlot())
+            {
+                return line;
+            }
+
+            for (int slot = this.emptySlot + step; slot != slotIndex + step; slot += step)
+            {
+                // One member that cannot slide holds back the whole line.
+                if (!CanMemberSlide(slot))
+                {
+                    line.Clear();
+                    return line;
+                }
+
+                line.Add(slot);
+            }
+
+            return line;
+        }
+
+        /// <summary>
+        /// 入力が有効で、空きスロットにユニットが入れる状態かどうかを判定.
+        /// </summary>
+        private bool CanEnterEmptySlot()
+        {
             Location emptySlotLoc = ConvertToFieldLocation(this.emptySlot);
-            // Every refusal returns -1; success returns the moved member's party index.
-            int movingSlot = -1;
 
             if (GameManager.Instance.InputEnable == false)
             {
-                return -1;
+                return false;
             }
 
             // 移動してくるところにユニットが居たら、スライド不可.
             var mendFieldUnits = GameManager.Instance.GetUnitsByLocation(emptySlotLoc);
             // A unit standing on the empty slot's field cell blocks the slide.
-            if (!Utility.IsEmpty(mendFieldUnits))
-            {
-                return -1;
-            }
+            return Utility.IsEmpty(mendFieldUnits);
+        }
+
+        /// <summary>
+        /// 指定方向へ動かすと空きスロットに入る、隣のスロットを取得. 無い場合は-1が戻る.
+        /// </summary>
+        private int GetNeighbourSlot(Direction dir)
+        {
+            Location emptySlotLoc = ConvertToFieldLocation(this.emptySlot);
+            int movingSlot = -1;
 
             const int MinInnerLimit = -1;
             const int MaxInnerLimit = 1;
@@ -233,37 +369,49 @@
                     break;
             }
 
+            return movingSlot;
+        }
+
+        /// <summary>
+        /// 指定スロットにメンバーがいて、スライドできる状態かどうかを判定.
+        /// </summary>
+        private bool CanMemberSlide(int slotIndex)
+        {
+            int indexToBeSwapped = memberIndices[slotIndex];
+            if (indexToBeSwapped < 0)
+            {
+                return false;
+            }
+
+            var character = GameManager.Instance.Party.Members[indexToBeSwapped];
+
+            // スライド禁止状態なら、スライド不可.
+            return !character.Conditions.Any(cond => cond.IsActive && cond.ForbidsSliding);
+        }
+
+        /// <summary>
+        /// 判定済みのメンバーを空きスロットへ動かし、そのメンバーインデックスを戻す.
+        /// </summary>
+        private int MoveIntoEmptySlot(int movingSlot, Direction dir)
+        {
             int indexToBeSwapped = memberIndices[movingSlot];
-            if (indexToBeSwapped < 0)
-            {
-                return -1;
-            }
-
             var character = GameManager.Instance.Party.Members[indexToBeSwapped];
-
-            // スライド禁止状態なら、スライド不可.
-            if (character.Conditions.Any(cond => cond.IsActive && cond.ForbidsSliding))
-            {
-                return -1;
-            }
 
             // The swap runs Refresh, which moves the member's Location to the former empty slot
             // and marks its old slot empty.
             SwapPlayerCharacter(movingSlot, this.emptySlot);
-            if (indexToBeSwapped >= 0)
-            {
-                // 向きが固定状態じゃなければ、向きを変える
-                bool forbidsTurning = character.Conditions.Any(cond => cond.IsActive && cond.ForbidsTurning);
-                if (!forbidsTurning)
-                {
-                    // A member that slides turns to face the slide direction unless an active
-                    // condition forbids turning.
-                    character.Direction = dir;
-                }
-
-                // Sliding restarts the moved member's attack timer.
-                character.ResetAttackTimer();
-            }
+
+            // 向きが固定状態じゃなければ、向きを変える
+            bool forbidsTurning = character.Conditions.Any(cond => cond.IsActive && cond.ForbidsTurning);
+            if (!forbidsTurning)
+            {
+                // A member that slides turns to face the slide direction unless an active
+                // condition forbids turning.
+                character.Direction = dir;
+            }
+
+            // Sliding restarts the moved member's attack timer.
+            character.ResetAttackTimer();
 
             return indexToBeSwapped;
         }
